In the macro editor, a user without write access to the program folder cannot save. If the Makros folder is missing, "Speichern unter" fails before any dialog appears, so no other location can be picked. A write that is refused also goes unhandled. Saving elsewhere should stay possible, opening in the user's documents folder, and a failed save should give a clear message and keep the typed source.

MacroFolder is Makros under Application.StartupPath, so it sits next to the program. cmdSaveAs_Click calls Directory.CreateDirectory(MacroFolder) as its first step, with nothing around it. On an ordinary installation the program folder is often read-only for a standard user. If Makros does not exist there, the call throws and the handler ends before the SaveFileDialog is built. A new macro is hit from cmdSave_Click as well, because an empty Filename sends it to the same handler. The two SaveMacro calls are just as exposed: an access error they let through leaves the click handler unhandled.

There are two different failures here, and I want to treat them differently. Not being able to create the default folder is no reason to stop, since that folder is only the dialog's starting point. I catch it and start in the user's documents folder instead. A refused write does end the attempt, so it gets a message box with the system's reason. Dropping CreateDirectory altogether would be shorter, but then a user who does have the rights would no longer get the Makros folder prepared. Moving MacroFolder itself is not an option either, because existing macros live there and other parts of the program probably read that location.

I catch only IOException and UnauthorizedAccessException. Those cover missing rights, a locked or read-only file, a full disk, and a plain file called Makros blocking the folder. Anything else is more likely a programming error and should still surface. Both SaveMacro calls go through one small helper that reports success, so cmdSaveAs_Click refreshes the title only once the file has really been written. The text box is not touched on failure, so the user can try again with another name.

Take a program in C:\Program Files\Editor with no Makros folder and a user without write rights. Today "Speichern unter" raises UnauthorizedAccessException and no dialog opens. Afterwards the dialog opens in the documents folder, and choosing Test.wbscript there saves the macro. Now take an already opened macro whose file is read-only. Today "Speichern" probably lets the same exception out of SaveMacro; afterwards the user reads "Das Makro konnte nicht gespeichert werden:" followed by the reason. Where Makros exists or can be created, the dialog starts there as before.

Two things in MacroItem still have to be checked: whether SaveMacro passes file errors on rather than swallowing them, and whether it takes over the new name before a write that then fails. In the second case a later "Speichern" would aim at the failed path, though it would at least report that. The main menu and the macro settings both create this form with its parameterless constructor, which this does not affect. A test should pin down that a blocked Makros folder still leads to the dialog, and that a refused write leaves source and title as they are.

@@ -31,6 +31,24 @@
         }
 
         private static string MacroFolder => Path.Combine(Application.StartupPath, "Makros");
+
+        private static bool IsAccessError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>Runs the save and reports a refused write to the user; false if nothing was saved.</summary>
+        private bool TrySave(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                MessageBox.Show(this, "Das Makro konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+                    "Makro-Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
 
         public void LoadFile(string fileName)
         {
@@ -73,19 +91,30 @@
                 return;
             }
             _macro.Source = txtSource.Text;
-            _macro.SaveMacro();
+            TrySave(() => _macro.SaveMacro());
         }
 
         private void cmdSaveAs_Click(object sender, EventArgs e)
         {
-            Directory.CreateDirectory(MacroFolder);
-            using (var dialog = new SaveFileDialog { Filter = "Makros (*.wbscript)|*.wbscript", InitialDirectory = MacroFolder })
+            var initialFolder = MacroFolder;
+            try
+            {
+                Directory.CreateDirectory(initialFolder);
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                // The program folder may be write-protected; the macro can still be saved elsewhere.
+                initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            using (var dialog = new SaveFileDialog { Filter = "Makros (*.wbscript)|*.wbscript", InitialDirectory = initialFolder })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _macro.Source = txtSource.Text;
-                    _macro.SaveMacro(dialog.FileName);
-                    UpdateTitle();
+                    if (TrySave(() => _macro.SaveMacro(dialog.FileName)))
+                    {
+                        UpdateTitle();
+                    }
                 }
             }
         }
